Each time the player enters a building, the hints panel goes back to the default from the played-games stat, whatever the player chose last time. Hiding hints and then entering the next building opens them again. The player's last show or hide choice should carry over for the session.

Right now `EnterBuilding` always sets `HintsVisible` to `shouldBeShownDefault`. That value is worked out once in `Start` from the played-games stat. The two button handlers only set `HintsVisible` to true or false. They keep nothing, so the next `EnterBuilding` overrides whatever the player did. For a newer player, where `shouldBeShownDefault` is true, hiding the panel lasts only until the next building, and the panel pops open again. For an experienced player, where it is false, opening hints by hand has to be repeated in every building.

The fix is to remember an explicit choice. Two private fields do this: one records that the player has pressed show or hide, and the other records which. `ButtonShowHintsClick` and `ButtonHideHintsClick` set both. `EnterBuilding` uses the stored choice when there is one and falls back to `shouldBeShownDefault` otherwise. I considered storing the choice inside `HintsVisible` itself, but that setter also runs from `Start`, `EnterBuilding` and `LeaveBuilding`. Automatic closes would then count as player choices, and every building exit would record "hidden". Keeping the bookkeeping in the button handlers means only real clicks count. I chose a flag plus a bool rather than a nullable bool to match the file's plain-field style.

`LeaveBuilding` still forces the panel closed and must not change the stored choice, which it doesn't. The choice lives only in the component's fields, so it lasts for the session. Nothing is written back to Steam stats, and no stored format changes. Callers keep calling `EnterBuilding` and `LeaveBuilding` as before. Until a button is pressed, the behaviour is exactly what it is today.

Two examples. With 3 played games, `shouldBeShownDefault` is true. The player hides hints, leaves and enters another building. Today the panel opens again; afterwards it stays hidden. With 5 played games the default is false. A player who clicks show and then moves to another building gets a hidden panel today and a visible one afterwards. A test should cover both cases, and also check that with no clicks `EnterBuilding` still follows the default.

@@ -36,6 +36,14 @@
     /// Stays false when Steam is not initialized, so hints then never open by default.
     /// </summary>
     private bool shouldBeShownDefault;
+
+    /// <summary>
+    /// Set once the player presses the show or hide button; from then on EnterBuilding
+    /// restores that choice instead of shouldBeShownDefault.
+    /// </summary>
+    private bool playerChoseHints;
+
+    private bool playerHintsChoice;
 
     // Start is called before the first frame update
     void Start()
@@ -83,7 +91,8 @@
 
     public void EnterBuilding()
     {
-        HintsVisible = shouldBeShownDefault;
+        // The player's last explicit choice wins over the default from the stats.
+        HintsVisible = playerChoseHints ? playerHintsChoice : shouldBeShownDefault;
     }
 
     public void LeaveBuilding()
@@ -93,11 +102,15 @@
 
     public void ButtonShowHintsClick()
     {
+        playerChoseHints = true;
+        playerHintsChoice = true;
         HintsVisible = true;
     }
 
     public void ButtonHideHintsClick()
     {
+        playerChoseHints = true;
+        playerHintsChoice = false;
         HintsVisible = false;
     }
 
